Stepping the minutes in the time editor is slow. Up and Down move them by exactly one, so going from 09:00 to 09:45 takes 45 key presses, and the mouse wheel does not step the fields. Forms that work in quarter hours should be able to set a `MinuteIncrement` from 1 to 60, with values outside that brought to the nearest limit. Steps should land on its multiples and still carry into the hours. The wheel should step the focused field like the arrow keys, without also scrolling the surrounding form. By default the arrow keys must behave as they do today.

The stepping code for the minutes is built around the number one. On Up, the handler compares `this.Minutes` with 59; at 59 it writes 0 and calls itself with `txtHours` as the sender, otherwise it writes `this.Minutes + 1`. Down mirrors this: at 0 it writes 59 and borrows from the hours, otherwise it writes `this.Minutes - 1`. Both the step and the two wrap points are literals, so no form can ask for anything coarser.

That is fine for nudging a value but poor for entering one. From 09:00 to 09:45 is 45 presses of Up, and a form that only cares about quarter hours still walks its user through every minute in between. Typing is quicker, but then nothing guides the user towards the values the form expects. The control knows how to step and carry; what it lacks is a step size.

The wheel is the other gap. The constructor hooks nothing for it, and the stepping lives entirely in a key handler. A user with the pointer on the field probably expects the wheel to do what the arrows do, and with a useful step size that becomes a quick way to pick a time. I want the two together, because a wheel that moves one minute per notch would be barely better than the keys.

The first design question is what a step of 15 means when the field holds 7. Plain addition gives 22, then 37, then 52, and never reaches a quarter hour. Landing on multiples is more useful: Up from 7 gives 15 and Down from 7 gives 0. A value typed freely is then respected until the user steps, and the first step brings it onto the grid. I choose that.

For Up, the target is the current minutes divided by the increment, plus one, times the increment. If it is above 59, the field goes to 0 and the hours advance. With an increment of 1 and minutes at 59 the target is 60, so the wrap happens exactly where it does now; with 30 in the field the target is 31, the same as `this.Minutes + 1`. The old comparison is therefore a special case of the new one.

For Down, a field above 0 goes to the minutes less one, divided by the increment and multiplied back. From 45 with 15, 44 / 15 is 2, so the result is 30; from 7 it is 0. At 0 the field takes the last multiple that fits below 60, which is 45 for 15 and 59 for 1. The existing test for 0 stays as it is, since 0 is a multiple of everything.

Take 10:45 with an increment of 15. Today Up gives 10:46. With the new step the target is 60, so the minutes become 0 and the hours go up, giving 11:00. Take 00:00 with `MaxHour` at 23 and Down: today the result is 23:59, and with 15 it becomes 23:45. With the default increment it is still 23:59, which is why the comment beside the borrow has to name the increment it assumes.

Increments that do not divide 60 need a decision too. With 7, the last multiple below 60 is 56, and Up from there aims at 63, so the field wraps to 0 and carries. The grid restarts each hour, which I find easier to follow than a phase that drifts from one hour to the next. An increment of 60 also works: every Up goes to the next full hour, and Down from 00 stays on 00 while the hours drop by one.

Zero or a negative increment must not reach the division, so the property limits what it stores to the range 1 to 60. I prefer limiting to throwing because that is how the control already treats bad times: setting `Minutes` to 75 and `Hours` to 30 reads back as 23:59. The property gets a default of 1 and sits in the same category as `MaxHour`, so a designer shows the two settings together.

For the wheel I reuse `Control_KeyDown` with a synthetic Up or Down key, rather than pulling the stepping into a separate routine. The handler already calls itself with a different sender to carry into the hours, so this is an established way of driving it here. It also guarantees that wheel and keys agree on the grid, the wrap and the selection. Moving everything out would disturb the hours branches as well, for no difference in behaviour.

Not every wheel reports whole notches. Some devices send several small deltas, and treating each event as a step would make them race. I keep the unspent movement in a field and step once for each full `MouseWheelScrollDelta`. With a notch of 120, two events of 60 give one step, a single 240 gives two, and -120 gives one step down. `Control_Leave` clears the remainder, so a half turn in the hours cannot complete itself in the minutes.

Focus matters as well. Windows can deliver wheel messages to the control under the pointer even when it is not focused, and a user scrolling a long form should not alter a time in passing. So the handler does nothing unless the box has the focus. When it does, the event is marked as handled through `HandledMouseEventArgs`, which keeps the parent from scrolling too. A form that used to scroll with the pointer on a focused field no longer does so there, and that is intended.

The order of writes during a carry stays: minutes first, then hours. A listener on the value event probably sees a brief 10:00 between 10:45 and 11:00, just as it can see 10:00 between 10:59 and 11:00 now. Reducing that to one notification would change how often callers are told, which is a separate question and not one to settle in passing.

Tests should pin the default first: Up from 23:59 gives 00:00 and Down from 00:00 gives 23:59 with `MaxHour` at 23. Then, with 15, Up from 08:07 gives 08:15, Up from 10:45 gives 11:00 and Down from 00:00 gives 23:45. Setting the increment to 0 should read back as 1, and 90 as 60. The wheel cases need a box that really has the focus, so they probably need a shown form; split deltas and the unfocused case are the ones worth that effort.

@@ -30,6 +30,14 @@
         /// the hours box; it is assigned only here and in the MaxHour setter.
         /// </summary>
         private string hourFormat = "00";
+        /// <summary>
+        /// Step of the minutes field for the arrow keys and the mouse wheel, from 1 to 60.
+        /// </summary>
+        private int minuteIncrement = 1;
+        /// <summary>
+        /// Wheel movement received in the focused field that does not yet make a full notch.
+        /// </summary>
+        private int wheelDelta;
         
         #region Designer
         /// <summary>
@@ -142,6 +150,25 @@
             }
         }
 
+        /// <summary>
+        /// Minutes moved by one arrow key press or wheel notch. Steps land on multiples of this
+        /// value, and values outside 1 to 60 are brought to the nearest limit.
+        /// </summary>
+        [System.ComponentModel.Category("Behaviour"),
+        System.ComponentModel.DefaultValue(1)]
+        public int MinuteIncrement
+        {
+            get
+            {
+                return this.minuteIncrement;
+            }
+
+            set
+            {
+                this.minuteIncrement = Math.Max(1, Math.Min(60, value));
+            }
+        }
+
         [System.ComponentModel.Category("Misc"),
         System.ComponentModel.Browsable(true),
         System.ComponentModel.DefaultValue(0)]
@@ -487,6 +514,10 @@
 
             this.borderStyle = BorderStyle.FixedSingle;
 
+            // The designer does not offer MouseWheel, so both boxes are hooked here.
+            this.txtHours.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.Control_MouseWheel);
+            this.txtMinutes.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.Control_MouseWheel);
+
             //  Cierto para eliminar el parpadeo
             SetStyle(ControlStyles.UserPaint |
                 ControlStyles.ResizeRedraw |
@@ -514,6 +545,8 @@
             // Pads with zeros to MaxLength on leaving, so "7" becomes "07", or "007" when the
             // hours box holds three digits.
             txt.Text = txt.Text.PadLeft(txt.MaxLength, '0');
+            // A partial wheel turn in this field must not count towards the next one.
+            this.wheelDelta = 0;
         }
 
         private void txtHours_TextChanged(object sender, System.EventArgs e)
@@ -562,17 +595,21 @@
             {
                 if (sender == this.txtMinutes)
                 {
+                    // The next multiple of the increment above the current minutes: with 15, both
+                    // 0 and 7 give 15.
+                    int next = ((this.Minutes / this.minuteIncrement) + 1) * this.minuteIncrement;
+
                     // Stepping up past 59 wraps the minutes to 0 and carries into the hours by
                     // calling this handler with txtHours as sender, so 23:59 becomes 00:00 when
                     // MaxHour is 23.
-                    if (this.Minutes == 59)
+                    if (next > 59)
                     {
                         this.Minutes = 0;
                         this.Control_KeyDown(this.txtHours, e);
                     }
                     else
                     {
-                        this.Minutes = this.Minutes + 1;
+                        this.Minutes = next;
                     }
 
                     this.txtMinutes.SelectAll();
@@ -600,14 +637,17 @@
                 {
                     if (this.Minutes == 0)
                     {
-                        this.Minutes = 59;
+                        // The last multiple of the increment below 60: 59 with 1, 45 with 15.
+                        this.Minutes = (59 / this.minuteIncrement) * this.minuteIncrement;
                         // Wrapping below 0 borrows from the hours the same way, so 00:00 becomes
-                        // 23:59 when MaxHour is 23.
+                        // 23:59 when MaxHour is 23 and the increment is 1.
                         this.Control_KeyDown(this.txtHours, e);
                     }
                     else
                     {
-                        this.Minutes = this.Minutes - 1;
+                        // The nearest multiple below the current minutes: with 15, 45 gives 30
+                        // and 7 gives 0.
+                        this.Minutes = ((this.Minutes - 1) / this.minuteIncrement) * this.minuteIncrement;
                     }
 
                     this.txtMinutes.SelectAll();
@@ -657,6 +697,34 @@
             }
         }
 
+        private void Control_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The wheel can reach a box that is only under the pointer; without the focus it is
+            // left to the parent, which may be scrolling.
+            if (!((System.Windows.Forms.TextBox)sender).Focused)
+            {
+                return;
+            }
+
+            // Fine-grained wheels send fractions of a notch, so movement is added up and each full
+            // notch acts as one press of Up or Down.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            this.wheelDelta += e.Delta;
+            while (Math.Abs(this.wheelDelta) >= notch)
+            {
+                Keys key = this.wheelDelta > 0 ? Keys.Up : Keys.Down;
+                this.wheelDelta -= Math.Sign(this.wheelDelta) * notch;
+                this.Control_KeyDown(sender, new System.Windows.Forms.KeyEventArgs(key));
+            }
+
+            // Marking the event handled keeps the parent from scrolling as well.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
         private void Control_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // The minus sign is swallowed, so negative values cannot be typed.
